Removing an exclusion does not work. RemoveItemfromExlcusion takes a string naming the entry to remove, but it never uses it. It reads the stored list, writes the same list back, and reports success, so the entry the user picked stays excluded.

Removal should take the entry's Guid as text and take that entry out of the stored list. It should report success only when an entry was actually removed and the list was saved. When the text does not name a stored entry, the stored file should be left untouched and the method should return false.

Today RemoveItemfromExlcusion loads the list through GetExclusionList and passes it straight back to SerializeDataEnc. It then sets bResult to true whenever neither call threw. The parameter sItem is never read, and the serializer's return value is ignored. So every call rewrites the file unchanged and reports true. The caller cannot tell that nothing was removed, and the user sees the entry come back the next time the list is read.

The file already treats oGuid as the identity of an entry. UpdateItemInExclusion finds its target with Find on oGuid, and the class comment on cExclusionItem calls the Guid the key update uses. The settings view stores Convert.ToString(oExclusionItem.oGuid) in each row's data, so the string that reaches removal is probably that Guid in text form. Matching sItem against the Guid follows the model the file already uses.

I considered matching sItem against sTypeValue. The trouble is that values are only unique per type, and the add and update checks have three different notions of equal value. Email and URL compare exactly, phone numbers are compared after the format pattern is stripped, and keywords after the quotation and accent characters are removed. A bare string carries no type, so a value match could remove entries the user never chose. A Guid names exactly one entry, so removal parses sItem with Guid.TryParse and does nothing when the text is not a Guid. Text that is not a Guid cannot name a stored entry, so the list is not even read in that case.

When the parse succeeds, the list is loaded and RemoveAll drops every entry with that Guid. Normally there is only one, but RemoveAll also cleans up any copies that share the Guid, at no extra cost. The file is rewritten only when RemoveAll reports at least one entry removed. bResult then takes the serializer's own return value, the same way add and update report ItemAdded only when SerializeDataEnc returns true. The try, catch and finally stay as they are, so a serializer exception is still logged under RemoveItemFromEclusionList and the method returns false.

The caller will notice a different return value. Before, removing an unknown Guid or passing junk text returned true. Now those calls return false, and so does a failed write. A caller that shows an error on false will now show one in exactly these cases, and that is the point of the change. The method's name and signature stay as they are, because other code calls it by that name.

Take a stored list of entry A with Guid g1, type Email and value "a@x", and entry B with Guid g2 and type Url. Under the current lines, RemoveItemfromExlcusion(g1.ToString()) writes back the list with both A and B and returns true. Under the new lines it writes back only B and returns whatever SerializeDataEnc reports, normally true. Calling RemoveItemfromExlcusion("a@x") now returns true without removing anything. After the change it returns false, and the file is neither read nor written.

Three comments become false and need mending. The file header says every public operation reads the list and writes it back, which is no longer true of removal. The cExclusionItem summary names only update as using the Guid as a key. The constructor comment says only updating needs the caller to carry the stored Guid. Each is brought in line with the new removal behaviour.

A test should pin down the following cases. Removing by an existing Guid leaves the other entries in place, in their order, and returns true. Removing by an unknown Guid, by an empty string, by null, or by text that is not a Guid returns false and leaves the stored file as it was. When the serializer reports failure for the shortened list, the method returns false.

@@ -2,7 +2,9 @@
  * Keeps a persisted list of exclusion items, each a type and a value, in a file whose path comes
  * from GlobalObjects.GetExlcusionListPath. Each public operation reads the whole list through
  * GetExclusionList, changes it in memory, and writes the whole list back with SerializeDataEnc, so
- * no list is held between calls. Add and update reject an item when another entry of the same
+ * no list is held between calls. Removal is the exception: it takes an entry's Guid as text, reads
+ * nothing when the text is not a Guid, and rewrites the file only when an entry with that Guid was
+ * taken out. Add and update reject an item when another entry of the same
  * type, with a different Guid, has an equivalent value. What counts as equivalent depends on the
  * type: exact for email and URL, after stripping format characters for phone, and after removing
  * quotation and accent characters for keyword. Exceptions are caught and logged, and the caller
@@ -158,14 +160,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RemoveItemfromExlcusion(string sItem)
         {
-            // Becomes true once reading and writing the list both finish without an exception.
+            // Becomes true only when an entry whose Guid is given as text in sItem is taken out
+            // of the list and the shortened list is written back successfully.
             bool bResult = false;
             List<cExclusionItem> lstExlusion = null;
             try
             {
-                lstExlusion = GetExclusionList();
-                GlobalObjects.SERIALIZE_DATA.SerializeDataEnc(ref lstExlusion, GlobalObjects.GetExlcusionListPath());
-                bResult = true;
+                Guid oItemGuid;
+                // Text that is not a Guid cannot name a stored entry, so nothing is read or
+                // written and the result stays false.
+                if (!string.IsNullOrEmpty(sItem) && Guid.TryParse(sItem, out oItemGuid))
+                {
+                    lstExlusion = GetExclusionList();
+                    // Guids are unique per entry, but RemoveAll also clears any stray copies
+                    // that share the Guid.
+                    int iRemoved = lstExlusion.RemoveAll(X => X.oGuid == oItemGuid);
+
+                    // The file is rewritten only when something was taken out, and the result
+                    // follows what the serializer reports.
+                    if (iRemoved > 0)
+                    {
+                        bResult = GlobalObjects.SERIALIZE_DATA.SerializeDataEnc(ref lstExlusion, GlobalObjects.GetExlcusionListPath());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -198,7 +215,7 @@
 
     /// <summary>
     /// Represents one stored exclusion. Its Guid is the identity the add and update duplicate
-    /// checks skip over, and the key that update uses to find the stored entry.
+    /// checks skip over, and the key that update and remove use to find the stored entry.
     /// </summary>
     [Serializable]
     public class cExclusionItem
@@ -216,7 +233,8 @@
         {
             // Every new item gets a fresh Guid, so it differs from all stored entries. To update
             // an existing entry, a caller must set oGuid to that entry's Guid; otherwise the
-            // update finds no entry to change.
+            // update finds no entry to change. Removal likewise needs that entry's Guid, passed
+            // as text.
             this.oGuid = Guid.NewGuid();
             // None has no case in the add and update duplicate switch, so an item left with this
             // type is never counted as a duplicate.
